A user who starts renaming a project folder has no way to back out, and the half-typed name stays on the folder entry. The folder entry should offer a way to abandon the rename, leaving edit mode and showing the folder's own name again, without saving anything.

The view model copies Name from the ProjectFolder at construction, and Model keeps the original folder object. While a rename is in progress the two can differ. The only commands on offer are DeleteCommand and MoveProjectCommand, so nothing lets a view say "forget what I typed". Take a folder whose Model.Name is "Work" and a user who has typed "Wrk". Today Name stays "Wrk" until someone types the old text back, and the page's save copies Name into Model.Name, so the typo can end up stored. The page already falls back to Model.Name, but only when the typed name is blank.

I want a CancelEditCommand here, because this class holds both the edited name and the object with the last accepted one. Keeping a separate copy of the name from the moment editing starts would also work, but Model already serves that purpose, and a second copy could go stale after a successful save. The method returns a Task, so it goes through CreateCommand in the same way as DeleteAsync, and the command is disposed with the view model like the others. It never touches the projects service.

Order matters inside the method. IsEditing raises a change notification, and something probably reacts to it, perhaps by saving. Putting Name back before clearing IsEditing means such a reaction finds "Work" and not "Wrk". The command has no enabling condition, so it can be invoked outside edit mode, for instance from a key binding. In that case it does nothing, and a Name set from code is left alone. The header comment speaks of "both commands", which stops being true with a third, so it needs rewording.

A test should start with Model.Name "Work", set IsEditing to true and Name to "Wrk", run the command, and expect Name "Work", IsEditing false and no call to the service. It should also check that Name is already restored when the IsEditing notification arrives. A second case with IsEditing false and Name "Wrk" should leave Name at "Wrk".

@@ -2,7 +2,8 @@
  * Presents a project folder and lets the user delete it, or move a project into it, through the
  * projects service. ID, Name and Order are copied from the ProjectFolder at construction. Name and
  * IsEditing raise change notifications, while Model keeps the original folder object that is
- * passed to the service. Both commands are disposed with the view model.
+ * passed to the service. Cancelling an edit takes Name back from Model. All commands are disposed
+ * with the view model.
  */
 using System.Threading.Tasks;
 using ixdeMex.Framework.Core.Data;
@@ -39,9 +40,14 @@
             // non-null as its condition.
             this.MoveProjectCommand = this.CreateCommand(this.MoveProjectAsync, this.WhenPropertyIsNotNull(x => x.ProjectToMove))
                 .DisposeWith(this);
+
+            this.CancelEditCommand = this.CreateCommand(this.CancelEditAsync)
+                .DisposeWith(this);
         }
 
         #region [ Commands   ]
+
+        public IObservableCommand CancelEditCommand { get; private set; }
 
         public IObservableCommand DeleteCommand { get; private set; }
 
@@ -85,6 +91,18 @@
             await this._ProjectsService.DeleteFolderAsync(this.Model, true);
         }
 
+        private Task CancelEditAsync()
+        {
+            if (this.IsEditing)
+            {
+                // Name is restored first, so that whoever reacts to IsEditing sees the old name.
+                this.Name = this.Model.Name;
+                this.IsEditing = false;
+            }
+
+            return Task.FromResult(true);
+        }
+
         private async Task MoveProjectAsync()
         {
             // The project's own Model is changed in place, so its Folder points at this folder
